The sorter database selector lets me add filter rows but never take one away. If I add a row by mistake, or change my mind about a filter, the only way out is to cancel and reopen the dialog. Reopening loses the range and amount I typed. Any row left on screen, blank or not, is still sent with the query.

I want to remove any single filter row from the dialog. At least one row must always remain, and the remove action should be unavailable while only one row is left.

Today the view model exposes three commands. SelectCommand runs the query, CancelCommand closes the dialog with a false result, and AddMoreRowCommand calls AddMoreRow, which appends a fresh SearchModel to GenericSearches. Nothing ever takes a row out of that collection. The header comment even calls it a growing list of filter rows. That is accurate, and it is exactly the gap. OnSelect hands the whole collection to SelectDataSorter. Its own comment says blank rows the user added but never filled go along too.

An example shows the cost. The dialog opens with one blank row, because LoadInitialContent assigns a collection holding a single new SearchModel. The user clicks add twice, fills in the first and third rows, and leaves the middle one blank. Under the present code all three rows reach SelectDataSorter, the blank one included. What the query does with a blank row depends on SelectFromDatabase. It probably either ignores it or matches on empty text, and I cannot rely on either here. With a remove command the user can delete the middle row, and exactly two rows reach the query. A different mistake looks the same: a wrongly configured filter row can only be emptied by hand, not dropped.

My plan is a RemoveRowCommand that takes the row to remove as its command parameter. It is a RelayCommand<SearchModel>, so each row's template can bind its own item as the parameter. The method behind it is public RemoveRow(SearchModel row), parallel to the public AddMoreRow. Its can-execute predicate is CanRemoveRow. The command is exposed as IRelayCommand<SearchModel>, next to the IRelayCommand type AddMoreRowCommand already uses. That gives the view a NotifyCanExecuteChanged it can rely on.

I considered other shapes the code suggests. One is a "remove last row" command with no parameter, mirroring AddMoreRow. It is simpler, but it fails the case above, where the unwanted row sits in the middle. Another is a "reset filters" action that replaces GenericSearches with a single blank row, as LoadInitialContent does. That throws away the rows the user did fill. Removing a specific row is the smallest action that covers both situations.

The rule that at least one row remains comes from how the dialog starts. LoadInitialContent always seeds one SearchModel, so the form always shows a row to fill. If the collection could drop to zero, the user would face an empty filter area and would have to know to press add first. So CanRemoveRow returns true only while GenericSearches.Count is greater than one. RemoveRow repeats the check itself, so a direct call from code behaves like the disabled command and cannot empty the list.

CanRemoveRow deliberately ignores its parameter. In WPF, a button's CommandParameter binding can be evaluated after the Command binding. CanExecute may therefore first be asked with null. If the predicate rejected null, the button could start out disabled and only recover when something else raised CanExecuteChanged. Letting the count alone decide avoids that. RemoveRow still returns early on a null row. For a row that is not in the collection, ObservableCollection.Remove just returns false and nothing changes.

The harder part is keeping the enabled state current. RelayCommand in this toolkit does not hook into WPF's requery mechanism. Its CanExecuteChanged fires only when NotifyCanExecuteChanged is called. The count changes in two ways. Rows are added or removed inside the current collection, and the whole collection can be replaced through the generated GenericSearches property, as LoadInitialContent does. To cover both, I implement the generated partial hook OnGenericSearchesChanged with its old and new value parameters. It unsubscribes from the old collection's CollectionChanged, subscribes to the new one, and raises NotifyCanExecuteChanged once. The CollectionChanged handler just raises NotifyCanExecuteChanged again, so AddMoreRow needs no change. Adding a row re-enables removal on its own.

Ordering in the constructor matters here. The field initializer sets genericSearches to an empty collection directly, so the partial hook does not run for it. The first call is the assignment inside LoadInitialContent. The constructor creates the commands before calling LoadInitialContent, and the new RemoveRowCommand goes with the other command assignments. So when the hook first runs, the command already exists. I still write RemoveRowCommand?.NotifyCanExecuteChanged() in the hook, because a future reorder would otherwise throw during construction. The constructor comment already says LoadInitialContent is called after the commands exist. I extend it to say the collection hook depends on that too, and keep the note about the synchronous database query.

Unhooking the old collection matters even though this dialog only replaces the collection once today. The empty initial collection is never subscribed, because the hook does not run for it. Any later reassignment would otherwise leave a dead collection holding a reference to this view model and raising notifications for rows nobody sees.

I also need comments corrected, because some become incomplete or false. The header's "growing list" and its description of AddMoreRow change to describe a list that rows can be added to and removed from, with at least one always present. The summary on LoadInitialContent says the reassignment notifies the view. It now also says the remove command starts listening to the new collection, and that with its single row the command starts disabled. The OnSelect comment keeps its point about blank rows but adds that rows the user removed are no longer sent. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler signature.

For the caller, nothing changes. The view constructs the view model with itself as the window and reads SelectedEmails after the dialog returns. Neither the constructor signature nor that property changes. Existing property names, command names and DialogResult behaviour stay as they are. The validation messages, the range defaults from ManageDatabase and the empty-result message in OnSelect are untouched. The new command only appears once the view's row template binds to it, which is a separate change to the markup.

Concrete values under the new code: right after construction, GenericSearches.Count is one, so RemoveRowCommand.CanExecute(anyRow) is false. After two AddMoreRow calls the count is three and CanExecute is true. Executing the command with the second row leaves two rows in their original relative order, the first and the former third. Executing it twice more removes one row and then refuses. The second attempt finds a count of one and returns without touching the collection, so one row remains. Passing a SearchModel that was never in the collection while three rows exist leaves all three in place.

A test should pin down several things. It should check that CanExecute is false on a fresh view model and becomes true after AddMoreRow. It should check that CanExecuteChanged fires on both add and remove. It should check that RemoveRow with null, with a foreign row, or with only one row left changes nothing. It should also check that removing a middle row leaves the other rows in their original order, since that order is what reaches SelectDataSorter. Constructing the view model needs a Window and a reachable database through ManageDatabase, so such a test probably has to run on an STA thread against a test database. Isolating the hook logic may need more work than this change should take on.

@@ -1,14 +1,16 @@
 /*
- * Runs a modal dialog that collects a row range, an amount to take and a growing list of column
- * filter rows, then asks SelectFromDatabase for matching addresses to sort. The constructor wires
+ * Runs a modal dialog that collects a row range, an amount to take and a list of column filter
+ * rows, then asks SelectFromDatabase for matching addresses to sort. The constructor wires
  * the commands and fills the pick lists and range defaults from ManageDatabase before the view
- * binds to them. AddMoreRow appends blank SearchModel rows to GenericSearches, and OnSelect passes
- * all of them to the query. The window closes with DialogResult true only once the query returns
+ * binds to them. AddMoreRow appends blank SearchModel rows to GenericSearches and RemoveRow takes
+ * a chosen row out again, always leaving at least one row; OnSelect passes all remaining rows to
+ * the query. The window closes with DialogResult true only once the query returns
  * at least one row, so a caller seeing true finds a non-empty SelectedEmails; Cancel closes it
  * with false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -43,9 +45,11 @@
             SelectCommand = new RelayCommand(OnSelect);
             CancelCommand = new RelayCommand(OnCancel);
             AddMoreRowCommand = new RelayCommand(AddMoreRow);
+            RemoveRowCommand = new RelayCommand<SearchModel>(RemoveRow, CanRemoveRow);
             this.window = window;
-            // Called last, after the commands exist, and it queries the database synchronously, so
-            // building the dialog waits for the schema and row count.
+            // Called last, after the commands exist, so the collection hook that runs when
+            // GenericSearches is assigned can already refresh RemoveRowCommand. It also queries the
+            // database synchronously, so building the dialog waits for the schema and row count.
             LoadInitialContent();
         }
 
@@ -53,6 +57,12 @@
         public ICommand CancelCommand { get; }
 
         public IRelayCommand AddMoreRowCommand { get; }
+
+        /// <summary>
+        /// Removes the filter row passed as the command parameter. It cannot execute while only one
+        /// row is left, so the dialog always shows at least one filter row.
+        /// </summary>
+        public IRelayCommand<SearchModel> RemoveRowCommand { get; }
 
         public List<string> ActionTypes { get; private set; }
         public List<string> ColumnNames { get; private set; }
@@ -61,7 +71,8 @@
         /// <summary>
         /// Defaults cover the whole table: with 500 stored rows, From becomes 1 while To and Amount
         /// both become 500. GenericSearches is reassigned through the generated property, so the
-        /// view is notified of the new collection.
+        /// view is notified of the new collection and RemoveRowCommand starts listening to it; with
+        /// its single row the remove command starts out disabled.
         /// </summary>
         private void LoadInitialContent()
         {
@@ -104,6 +115,53 @@
             GenericSearches.Add(new SearchModel());
         }
 
+        /// <summary>
+        /// Takes the given row out of GenericSearches. A null row, a row that is not in the list or
+        /// the last remaining row is left alone, so direct calls behave like the disabled command.
+        /// </summary>
+        public void RemoveRow(SearchModel row)
+        {
+            if (row == null || !CanRemoveRow(row))
+            {
+                return;
+            }
+
+            GenericSearches.Remove(row);
+        }
+
+        private bool CanRemoveRow(SearchModel row)
+        {
+            // The parameter is ignored here: a button whose row binding is not yet resolved would
+            // otherwise stay disabled. Only the number of rows decides.
+            return GenericSearches.Count > 1;
+        }
+
+        /// <summary>
+        /// Keeps RemoveRowCommand in step with the collection the view is bound to: the old
+        /// collection is unhooked and the new one hooked whenever GenericSearches is reassigned.
+        /// </summary>
+        partial void OnGenericSearchesChanged(ObservableCollection<SearchModel> oldValue,
+            ObservableCollection<SearchModel> newValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.CollectionChanged -= GenericSearches_CollectionChanged;
+            }
+
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += GenericSearches_CollectionChanged;
+            }
+
+            RemoveRowCommand?.NotifyCanExecuteChanged();
+        }
+
+        private void GenericSearches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing a row changes whether another row may be removed.
+            RemoveRowCommand.NotifyCanExecuteChanged();
+        }
+
         private void OnSelect()
         {
             // Any bound of zero or below shows a warning and returns, leaving the dialog open for
@@ -122,8 +180,9 @@
                 return;
             }
 
-            // Every filter row goes to the query, including blank rows the user added but never
-            // filled, together with the range, the amount and the sorted-only flag.
+            // Every filter row still in the list goes to the query, including blank rows the user
+            // added but never filled; rows removed through RemoveRowCommand are no longer sent. The
+            // range, the amount and the sorted-only flag go along with them.
             var selectFromDatabase = new SelectFromDatabase(AmountToSelect, SelectFromText, SelectToText);
             SelectedEmails = selectFromDatabase.SelectDataSorter(GenericSearches, SelectSortedEmail);
 
